Every folder in a device's tree becomes a directory and a Folder element in Units.xml, even when nothing is exported anywhere inside it. Projects often carry placeholder or leftover folders, and folders whose units the exporter skips. They end up as empty directories and empty Folder branches that clutter the output and any tool reading the index. I want an opt-in setting that leaves such empty folder branches out of both the index and the directory tree. With it off, the output must stay exactly as it is now. Device entries should always stay, since they carry device information.

Today ExportFolder starts by calling Directory.CreateDirectory on its path and setting CurrentFolder. It then runs the unit hook for each exportable POU, adding a Unit element whenever ExportPOUImplementation returns true. For each subfolder it creates a Folder element, attaches it to the parent element, and recurses. None of these steps looks at whether anything was exported. A folder with no accepted units, or one whose subtree holds only more such folders, still leaves a directory on disk and a Folder element in Units.xml.

The cause is that ExportFolder is void and reports nothing back to its caller. The parent attaches the child's Folder element before the recursion and has no way to learn afterwards whether that element stayed empty. So the fix has two parts. ExportFolder must report whether its subtree produced at least one Unit. The caller must act on that answer once the child returns.

I will change ExportFolder to return a bool. A local HasUnits starts false and becomes true in two cases: when a Unit element is added for an accepted POU, or when a recursive call for a subfolder returns true. This makes emptiness a property of the whole subtree. A folder whose only content is a subfolder that is itself empty counts as empty, so whole branches of placeholder folders disappear together. The recursion works bottom-up, so the deepest empty folder is handled first, and by the time the parent decides, its child's empty subdirectories are already gone.

Pruning is opt-in through a public OmitEmptyFolders property that defaults to false. Export is called with two strings, and concrete exporters derive from this class and implement its hooks. A settable property leaves that call shape and every subclass untouched. A subclass can switch it on in its constructor, and code that builds the exporter can set it before calling Export. I considered a third parameter on Export instead. An overload would work, but the property keeps Export's signature single and fits how the hooks are configured already, through the subclass.

When a child returns false and the option is on, the parent calls Remove on the child's Folder element, which detaches it from the parent element. It then deletes the child's directory, but only if Directory.GetFileSystemEntries reports it empty. That check matters for two reasons. First, the hook receives targetFolder and may write files even for a POU it then rejects by returning false. Second, the target directory may already hold files from an earlier export, because CreateDirectory succeeds on an existing directory. In both cases I keep the directory and drop only the index entry. That still matches the goal: Units.xml lists only what was actually exported, and no files are destroyed. The non-recursive Directory.Delete also cannot throw on a non-empty directory, because the check comes first.

Devices are the one level I do not prune. Export builds the Device element with Name, DeviceName, Subtype and CPUType attributes, and that is device information a reader of Units.xml needs even when the device has no units. Export therefore ignores the return value of the top-level ExportFolder call. The device's directory is still created as today, and I will say so in a comment at that call. The header comment also gains a sentence on the new behaviour, so it no longer claims that the tree is always mirrored in full.

The interplay with CurrentFolder needs a moment's thought. A child's recursion sets CurrentFolder to the child's path and does not restore it. If that directory is then deleted, CurrentFolder points at a path that no longer exists. This is harmless because of the ordering the existing comment already relies on: the parent's units are exported before its subfolders, so no hook runs for the parent after the loop starts. The next sibling's recursion sets CurrentFolder afresh before its own hooks run, so GetUniqFilePath never combines a name with a deleted directory.

Here is an example. Device "PLC1" has a folder "Old" that holds no POUs and one subfolder "Empty" that also holds none. Under the present lines the Device element contains Folder Name="Old", which contains Folder Name="Empty", and the directories PLC1/Old/Empty exist. With OmitEmptyFolders set, the recursion for "Empty" returns false. Its element is removed and its directory deleted. "Old" then has no units and no kept child, so it also returns false, and it too is removed and deleted. The result is a bare Device element and an empty PLC1 directory. With the option left false, the returns are computed but ignored, and the output is identical to today's.

Here is a second case. Folder "Drives" holds one POU the hook accepts and a subfolder "Spare" whose POU the hook rejects after writing a file into "Spare". "Drives" returns true and keeps its Unit. "Spare" returns false, so its Folder element is removed. Its directory still holds the written file, so the emptiness check keeps it on disk.

The return value is computed the same way whether or not the option is on. That keeps the logic simple and means the flag only decides whether the removal happens. Order is unaffected: kept Folder elements stay in enumeration order, because removal only takes elements out and never re-adds any.

A test should cover several things. With the option off, the output must match the current output, with empty Folder elements and directories present. With it on, a nested chain of empty folders should vanish entirely from both Units.xml and the disk. A folder containing only a pruned subfolder should itself be pruned. A folder whose hook writes a file but returns false should lose its element but keep its directory. A pre-existing non-empty target directory should survive. A device with no units should still appear as a Device element.

@@ -4,7 +4,9 @@
  * device. It walks each device's folder tree with ExportFolder, then closes the project and saves
  * Units.xml. ExportFolder mirrors the tree as directories and as nested Folder elements, adding a
  * Unit element for each unit the hook accepts. CurrentFolder is set before the unit hook runs, so
- * GetUniqFilePath, called from that hook, picks names in the directory being filled.
+ * GetUniqFilePath, called from that hook, picks names in the directory being filled. When
+ * OmitEmptyFolders is set, a folder whose subtree yields no Unit is left out of Units.xml and its
+ * directory is deleted if nothing was written into it; Device elements are always kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,13 @@
 		/// reads it, so it is null until Export reaches a folder.
 		/// </summary>
 		string CurrentFolder;
+
+		/// <summary>
+		/// When true, a folder is dropped from Units.xml if neither it nor any of its subfolders
+		/// produced a Unit element, and its directory is deleted when it is left empty on disk.
+		/// Defaults to false, which keeps every folder of the project tree.
+		/// </summary>
+		public bool OmitEmptyFolders { get; set; }
 
 		protected abstract object OpenProjectImplementation(string projectFile);
 		protected abstract bool CloseProjectImplementation(object projectInstance);
@@ -57,7 +66,8 @@
 					new XAttribute("Subtype", GetDeviceSubtypeImplementation(Device)),
 					new XAttribute("CPUType", GetDeviceCPUTypeImplementation(Device)));
 				ProjectElement.Add(DeviceElement);
-				// Each device's tree goes into a subdirectory named by its list entry.
+				// Each device's tree goes into a subdirectory named by its list entry. The Device
+				// element and its directory are kept even when OmitEmptyFolders finds no unit in it.
 				ExportFolder(Device, Path.Combine(targetFolder, Devices[Position]), DeviceElement);
 			}
 			// Units.xml is written last, so any exception before this point leaves no Units.xml
@@ -66,8 +76,13 @@
 			ProjectElement.Save(Path.Combine(targetFolder, "Units.xml"));
 		}
 
-		void ExportFolder(object folder, string path, XElement folderElement)
+		/// <summary>
+		/// Returns true when a Unit element was added in this folder or in any subfolder that was
+		/// kept, so the caller can decide whether an empty branch is pruned.
+		/// </summary>
+		bool ExportFolder(object folder, string path, XElement folderElement)
 		{
+			bool HasUnits = false;
 			Directory.CreateDirectory(path);
 			CurrentFolder = path;
 			foreach (KeyValuePair<string, object> Entry in EnumerateExportablePOUImplementation(folder))
@@ -78,6 +93,7 @@
 				bool POUProtected;
 				if (ExportPOUImplementation(Entry.Value, folder, path, out POUName, out POUType, out POULangage, out POUProtected, out POUXMLFile, out POUSCLFile))
 				{
+					HasUnits = true;
 					folderElement.Add(new XElement("Unit",
 						new XAttribute("Name", POUName),
 						new XAttribute("Type", POUType),
@@ -93,8 +109,23 @@
 			{
 				XElement FolderElement = new XElement("Folder", new XAttribute("Name", Entry.Key));
 				folderElement.Add(FolderElement);
-				ExportFolder(Entry.Value, Path.Combine(path, Entry.Key), FolderElement);
+				string SubfolderPath = Path.Combine(path, Entry.Key);
+				if (ExportFolder(Entry.Value, SubfolderPath, FolderElement))
+				{
+					HasUnits = true;
+				}
+				else if (OmitEmptyFolders)
+				{
+					FolderElement.Remove();
+					// A hook may write files for units it then skips, and the directory may hold files
+					// from an earlier export, so it is only deleted when nothing at all is in it.
+					if (Directory.GetFileSystemEntries(SubfolderPath).Length == 0)
+					{
+						Directory.Delete(SubfolderPath);
+					}
+				}
 			}
+			return HasUnits;
 		}
 
 		protected string GetUniqFilePath(string fileName)
